Saving a stage and autosaving at the start of a wave each contain their own copy of the three-level walk over level_factory.towers. The rule for which towers count and in what order therefore lives in two places, and the indices-plus-count contract can quietly drift if only one copy is ever changed. Neither save path, nor the deletion, flushes PlayerPrefs. An autosave taken at a wave stays in memory until Unity shuts down cleanly, so a killed or crashed game loses it. Both paths should use one tower walk, and every save and delete should reach disk immediately.

Today SaveProgressStage and AutoSaveProgressStage both open their tower save with a counter set to zero. Each then runs the same triple loop over level_factory.towers, GetChild(i), GetChild(i).GetChild(j) and GetChild(i).GetChild(j).GetChild(k). For every child whose gameObject.activeSelf is true, the loop fetches the tower_controller and calls either SaveInProgressStage(towerNum) or AutoSaveInProgressStage(towerNum), then increments the counter. After the loop the counter is written as the count. The two loops are identical apart from the method they call.

The whole load side depends on one invariant: indices run from 0 to n−1 over the active towers, in hierarchy order, and the stored count is n. The header comment says this outright. That invariant currently rests on two hand-written loops staying in sync. If someone later changes one walk, for example by switching it to activeInHierarchy or by skipping a certain child, the stage save and the autosave would disagree about which towers exist. Nothing in the code would point that out. The loops are also hard to read, because each one re-evaluates level_factory.towers.GetChild(i).GetChild(j).GetChild(k) several times per iteration.

The second weakness concerns persistence. Every value goes through PrefManager.SetPref, or through PlayerPrefs.DeleteKey in DeleteProgressStage, and no path ever calls PlayerPrefs.Save. Unity keeps PlayerPrefs in memory and writes them out on a clean application quit. An autosave exists to survive the cases where that doesn't happen: the process is killed from the task switcher, or the game crashes mid-wave. road_controller calls Activate at a wave start with interface_controller.wave and an entry from numTotalList, so it is the natural checkpoint. Without a flush, that checkpoint may never reach disk.

I'll move the walk into one private static method. It goes three levels deep under level_factory.towers, collects the tower_controller of every child whose gameObject.activeSelf is true, and returns them as a List<tower_controller> in hierarchy order. Both save paths then just iterate that list. Each tower receives its list position as the index, and the list's Count is written as the count. The count and the indices now come from the same object, so they can no longer disagree, and the i/j/k order is defined in one place. The existing example comment about the active, inactive, active case moves onto this method, since that is now where the rule lives. The walk uses Transform locals for each level. level_factory.towers is probably a Transform already, since childCount and GetChild are Transform members, and GetChild returns Transform in any case.

I also considered passing a callback into the walk, such as an Action<tower_controller, int>, and letting it hand out indices itself. That would keep the lazy, save-as-you-go behaviour. But it needs a delegate type at both call sites and still hides the counter inside the walk. A plain list is simpler in this file's style, and each caller's loop makes the index-equals-position contract explicit. Building the list before saving means the set of towers is fixed before any tower writes its prefs. That matters only if a tower's save method changed activity in the hierarchy, which it probably does not.

For persistence, SaveProgressStage calls PlayerPrefs.Save after writing TowerNumInStage. DeleteProgressStage calls it after its DeleteKey; otherwise the removed count could reappear after a crash, and the stage would look resumable again. In AutoSaveProgressStage the flush must come after bonusMenu.AutoSaveValues, not right after the tower count. The bonus values are part of the same snapshot, and flushing earlier would let a crash leave a snapshot on disk without them. This ordering deserves a short comment.

PlayerPrefs.Save does real disk I/O. Here it runs once per stage save, once per delete and once per wave-start autosave, never per frame, so the cost is acceptable. I don't change what gets deleted. DeleteProgressStage still removes only the tower count key, and its comment about money and per-tower keys remaining stays true. Widening the deletion is a separate decision.

I'll check the first example: three towers under one second-level child, in the order active, inactive, active. Today the loop calls SaveInProgressStage(0) on the first, skips the second, calls SaveInProgressStage(1) on the third, and writes 2. With the shared walk, the list holds the first and third controllers, they receive 0 and 1, and Count is 2. The stored data is identical. For a second example, take two first-level children, each with one second-level child holding one active tower. Today the indices are 0 for the tower under GetChild(0) and 1 for the one under GetChild(1), and the count is 2. The list is built in the same i, j, k order, so the result is again 0, 1 and 2. What changes is only that the prefs are on disk once the method returns.

There are a few edge cases. With no towers at all, the list is empty, neither index loop runs, and 0 is written as the count, as before. A child at the third level without a tower_controller adds null to the list, and the save loop then throws at that index. Today the call throws at the same position, and in both cases the towers before it are already saved, so the failure mode doesn't change. Because the flush comes last, a throw in the middle skips PlayerPrefs.Save, which is no worse than today. Activate keeps its isActive check untouched, so with isActive false nothing is shown, written or flushed.

The new method needs System.Collections.Generic for List<T>, which the file doesn't import yet. The header comment also has to change: it currently speaks of two tower walks, and it should also mention the flush. The comment before AutoSaveTowerNum should say that the count is the list size the indices came from. Public names and signatures stay as they are, so the AddComponent<SaveSemiStageProgress>() setup and the Activate call keep working unchanged.

A test should build a small tower hierarchy with mixed active flags across several first- and second-level children. It should assert that both save paths hand out contiguous indices in i, j, k order and write a count equal to the number of active towers. It should also check that an empty hierarchy writes 0, and that the autosave marker, wave values, tower count and bonus values are all present after the prefs are reloaded from disk.

@@ -3,13 +3,16 @@
  * the level's money and has each active tower save itself under a running index, followed by the
  * tower count. Activate, when isActive is set, shows this object and writes an autosave snapshot:
  * level id, wave numbers, difficulty percentages, economy, life, difficulty, towers and bonus menu
- * values. Both tower walks go three levels deep under level_factory.towers and skip inactive
- * towers. The saved indices therefore run 0 to n−1 and the count alone is enough to read them
- * back. LoseGameMenu.Restart deletes the autosave keys written here.
+ * values. Both paths share one tower walk that goes three levels deep under level_factory.towers
+ * and skips inactive towers. The saved indices therefore run 0 to n−1 and the count alone is
+ * enough to read them back. LoseGameMenu.Restart deletes the autosave keys written here.
+ * Both save paths and DeleteProgressStage flush PlayerPrefs to disk when they finish, so the
+ * result survives an abrupt exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 public class SaveSemiStageProgress : MonoBehaviour
 {
@@ -20,26 +23,13 @@
     public void SaveProgressStage()
     {
         PrefManager.SetPref(PrefManager.StageMoney, PreLoadSceneController.idLevel, interface_controller.money);
-        int towerNum = 0;
-        // Indices follow hierarchy order over active towers only. For example, if the towers are
-        // active, inactive, active, they are saved as 0 and 1 with a count of 2.
-        for (int i = 0; i < level_factory.towers.childCount; i++)
+        List<tower_controller> towers = CollectActiveTowers();
+        for (int towerNum = 0; towerNum < towers.Count; towerNum++)
         {
-            for (int j = 0; j < level_factory.towers.GetChild(i).childCount; j++)
-            {
-                for (int k = 0; k < level_factory.towers.GetChild(i).GetChild(j).childCount; k++)
-                {
-                    if (level_factory.towers.GetChild(i).GetChild(j).GetChild(k).gameObject.activeSelf)
-                    {
-                        level_factory.towers.GetChild(i).GetChild(j).GetChild(k).GetComponent<tower_controller>()
-                            .SaveInProgressStage(towerNum);
-                        towerNum++;
-                    }         
-                }
-            }
-           
-        }   
-        PrefManager.SetPref(PrefManager.TowerNumInStage, PreLoadSceneController.idLevel, towerNum);
+            towers[towerNum].SaveInProgressStage(towerNum);
+        }
+        PrefManager.SetPref(PrefManager.TowerNumInStage, PreLoadSceneController.idLevel, towers.Count);
+        PlayerPrefs.Save();
     }
 
     public void DeleteProgressStage()
@@ -47,6 +37,8 @@
         // Only the tower count key is removed. The money and per-tower keys written by
         // SaveProgressStage remain.
         PlayerPrefs.DeleteKey(PrefManager.TowerNumInStage + "_" + PreLoadSceneController.idLevel);
+        // Flushed right away so a stale count cannot reappear after an abrupt exit.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -78,27 +70,45 @@
         PrefManager.SetPref(PrefManager.AutoSaveMoney, interface_controller.money);
         PrefManager.SetPref(PrefManager.AutoSaveLife, interface_controller.life);
         PrefManager.SetPref(PrefManager.AutoSaveStageDifficult, GameParametrs.DIFFICULT);
-        int towerNum = 0;
-        for (int i = 0; i < level_factory.towers.childCount; i++)
+        List<tower_controller> towers = CollectActiveTowers();
+        for (int towerNum = 0; towerNum < towers.Count; towerNum++)
         {
-            for (int j = 0; j < level_factory.towers.GetChild(i).childCount; j++)
-            {
-                for (int k = 0; k < level_factory.towers.GetChild(i).GetChild(j).childCount; k++)
-                {
-                    if (level_factory.towers.GetChild(i).GetChild(j).GetChild(k).gameObject.activeSelf)
-                    {
-                        level_factory.towers.GetChild(i).GetChild(j).GetChild(k).GetComponent<tower_controller>()
-                            .AutoSaveInProgressStage(towerNum);
-                        towerNum++;
-                    }         
-                }
-            }
-           
+            towers[towerNum].AutoSaveInProgressStage(towerNum);
         }
-        // The count is written after the loop, so it equals the number of indices handed out.
-        PrefManager.SetPref(PrefManager.AutoSaveTowerNum, towerNum);
+        // The count is the size of the list the indices were taken from, so it equals the
+        // number of indices handed out.
+        PrefManager.SetPref(PrefManager.AutoSaveTowerNum, towers.Count);
         
         //сохранение параметров игровых бонусов
         bonusMenu.AutoSaveValues();
+
+        // Flushed after the bonus values so the whole snapshot reaches disk together.
+        PlayerPrefs.Save();
+    }
+
+    // Walks level_factory.towers three levels deep and returns the active towers in hierarchy
+    // order. Indices follow this order over active towers only. For example, if the towers are
+    // active, inactive, active, they are saved as 0 and 1 with a count of 2.
+    private static List<tower_controller> CollectActiveTowers()
+    {
+        List<tower_controller> result = new List<tower_controller>();
+        Transform root = level_factory.towers;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            for (int j = 0; j < child.childCount; j++)
+            {
+                Transform grandChild = child.GetChild(j);
+                for (int k = 0; k < grandChild.childCount; k++)
+                {
+                    Transform tower = grandChild.GetChild(k);
+                    if (tower.gameObject.activeSelf)
+                    {
+                        result.Add(tower.GetComponent<tower_controller>());
+                    }
+                }
+            }
+        }
+        return result;
     }
 }
